Every job from this Microsoft 365 import profile files mail under the fixed pattern "Exchange {p-mailbox}/{folder}", and sent mail always goes to the same place as received mail. An administrator who needs another archive layout, or a separate tree for sent mail, cannot get it from the profile.

Make the target folder patterns for received and sent mail settings of the profile, stored with its other settings. Profiles that set nothing must keep today's layout. A malformed pattern must be refused when it is set, and the connection test and job creation must report one that is already stored.

PostProcessContext decides where imported mail lands in the archive. Today it assigns the literal "Exchange {p-mailbox}/{folder}" to TargetFolderPatternReceived and then copies that value into TargetFolderPatternSent. Nothing from the profile's own settings takes part in either assignment, so the layout is the same for every profile of this type, whatever the administrator wants.

The job configuration itself is not the limit. ArchiveJobConfig already has one pattern for received mail and another for sent mail, and the second assignment simply ties them together. The gap is in the profile, which has no setting that could feed these two properties. The smallest complete answer is therefore to give the profile two optional patterns and let PostProcessContext pass them on.

I consider a single root folder setting first, something that replaces only the word "Exchange". It is simpler to explain, but it keeps the mailbox and folder parts fixed and cannot separate sent mail from received mail. Since the job already accepts whole patterns, exposing whole patterns costs little more and covers both needs. Another option is a virtual property that subclasses override, but the layout is a choice for each profile and not for each cloud environment, so it belongs in the stored settings.

The defaults matter most, because existing profiles have neither value stored. When no received pattern is stored, the received pattern is the same literal as today, now held in the constant DefaultMailFolderPattern. When no sent pattern is stored, sent mail uses whatever received mail uses. That second rule keeps the meaning of the present copy, and it also means that somebody who changes only the received pattern does not leave sent mail behind in the old tree.

With nothing stored, the present lines give "Exchange {p-mailbox}/{folder}" for both properties, and the new lines give exactly the same. Now take a profile that stores "Inbound/{folder}" for received mail and "Outbound/{folder}" for sent mail. The present lines ignore both values and still give the Exchange pattern twice, while the new lines give "Inbound/{folder}" and "Outbound/{folder}". If only the sent pattern is stored, received mail keeps the Exchange pattern and sent mail goes to "Outbound/{folder}".

Blank input needs a clear meaning. A settings form probably hands over an empty string when the user clears a field, and an empty pattern is no useful target. I treat null, empty and whitespace-only values as "not set": the setter stores null for them, and the reading side ignores a blank value as well. Clearing a field therefore brings the default back.

Once the pattern is free text, mistakes become possible that the literal could never contain. A missing brace or a doubled slash would otherwise surface only when a job files mail, and perhaps as oddly named folders instead of an error. I want a structural check that runs before that. It covers unbalanced or nested braces, an empty placeholder, and a folder name that is empty or consists only of whitespace.

I deliberately do not check placeholder names. The default pattern uses {p-mailbox} and {folder}, but the code that expands patterns probably knows more than these two, and a list kept here would refuse valid ones as soon as it fell behind. The consequence is that a typo such as "{foldr}" passes the check. I accept that and state it in the comment on the checking method, so that nobody takes the check for more than it is.

The check is a single pass over the characters instead of a split at the slashes. A split would cut through a placeholder that contains a slash, for example one with a date format, and would report broken braces in a pattern that may be fine. The scan remembers where the open placeholder began and treats a slash as a separator only outside braces. It also allows the message to name a position, which helps with a long pattern.

Two examples show the result. For "Mail/{folder" the scan reaches the end with a placeholder still open, and it reports that the brace at position 6 is not closed. For "Mail//{folder}" the second slash arrives while the current folder name is still empty, so the scan reports the empty name before the slash at position 6. A leading slash fails in the same way at position 1, and a trailing slash fails at the end of the pattern. Positions count from 1, because the text is meant for an administrator.

The same check serves two situations with different exceptions. In the setter, the caller has passed a bad argument, so an ArgumentException is right, and nothing is stored. On the reading side the value is already in the property store, where it may have arrived without going through the setter, so an InvalidOperationException that names the setting and quotes the pattern is more useful. PostProcessContext resolves both patterns before it assigns either of them, so a bad sent pattern does not leave the received one already replaced.

Test should report the problem too, because that is where an administrator looks first. At present it only opens the Graph mailbox and disposes the connection. I let it resolve the patterns before it opens the mailbox, so a malformed pattern is reported without waiting for the network. A profile with no stored patterns passes that step without effect, and its test result still depends only on whether the mailbox opens.

Callers keep what they have. Microsoft365GlobalImportProfile2 derives from this class, and the China batch profile returns an instance of it from GetImportProfile; neither has to implement anything new, since the two properties are ordinary members with working defaults. Whether a batch profile should hand its own patterns to the profiles it creates still has to be checked separately. Until it does, those imports use the default layout. The settings form probably needs two fields as well, and the new messages are plain English text that could move to the resources later.

Tests should pin the defaults first: with nothing stored, both context properties equal the Exchange pattern and TargetUseDate is true. After that come the received-only, sent-only and both-set cases, and a blank value that restores the default. For the check, I would cover an unclosed brace, a stray closing brace, a nested brace, "{}", and leading, doubled and trailing slashes, plus a slash inside a placeholder that must be accepted. One more case should place a malformed value directly in the store and expect both Test and PostProcessContext to throw.

@@ -3,8 +3,8 @@
  * Subclasses supply the cloud environment, authority URL, Graph base URL and scope.
  * GraphAuthentication joins these with the stored app credential into a token provider, which is
  * built once and then cached. GetSourceFolders and Test open the mailbox by passing this profile
- * to HttpMailboxFactory, and imports run through MailboxImportWorker. Mailbox, credential, cut-off
- * dates and delete options are stored as strings in the property store.
+ * to HttpMailboxFactory, and imports run through MailboxImportWorker. Mailbox, credential, target
+ * folder patterns, cut-off dates and delete options are stored as strings in the property store.
  */
 #nullable enable
 
@@ -17,6 +17,15 @@
 abstract class Microsoft365ImportProfileBase2
     : ImportProfile2, IGraphMailboxSettings, IConnectionSettings, IDeleteFlaggedOptions, ICutOffMailFilter, ISourceFolderFilter, ITestable, IOutboundSecurity, ITimeoutSettings
 {
+    /// <summary>
+    /// Target folder pattern for profiles that do not store one of their own.
+    /// </summary>
+    const string DefaultMailFolderPattern = "Exchange {p-mailbox}/{folder}";
+
+    // Property store keys of the target folder patterns.
+    const string ReceivedMailFolderPatternKey = "receivedMailFolderPattern";
+    const string SentMailFolderPatternKey = "sentMailFolderPattern";
+
     public abstract EndpointRegistry.CloudEnvironment Environment { get; }
     protected abstract string AuthorityBaseUrl { get; }
     protected abstract string GraphApiBaseUrl { get; }
@@ -62,15 +71,18 @@
     }
 
     /// <summary>
-    /// Every job from this profile files both received and sent mail under the pattern "Exchange
-    /// {p-mailbox}/{folder}", with TargetUseDate on. The source mailbox name is derived from the
-    /// Mailbox setting.
+    /// Files received and sent mail under the patterns stored in this profile, with TargetUseDate
+    /// on. Without stored patterns, both go to "Exchange {p-mailbox}/{folder}". Throws
+    /// InvalidOperationException when a stored pattern is malformed. The source mailbox name is
+    /// derived from the Mailbox setting.
     /// </summary>
     protected override void PostProcessContext(ArchiveJobConfig context)
     {
         context.SourceMailboxName = MailboxNaming.GetMailboxDisplayName(null, this.Mailbox);
-        context.TargetFolderPatternReceived = "Exchange {p-mailbox}/{folder}";
-        context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
+        // Both patterns are resolved before either one is assigned.
+        ResolveMailFolderPatterns(out var receivedPattern, out var sentPattern);
+        context.TargetFolderPatternReceived = receivedPattern;
+        context.TargetFolderPatternSent = sentPattern;
         context.TargetUseDate = true;
     }
 
@@ -93,6 +105,27 @@
     {
         get { return this["mailbox"]; }
         set { this["mailbox"] = value; }
+    }
+
+    /// <summary>
+    /// Target folder pattern for received mail, for example "Inbound/{folder}". Null when the
+    /// default pattern applies. Setting a blank value restores the default; setting a malformed
+    /// pattern throws ArgumentException and stores nothing.
+    /// </summary>
+    public string? ReceivedMailFolderPattern
+    {
+        get { return this[ReceivedMailFolderPatternKey]; }
+        set { StoreMailFolderPattern(ReceivedMailFolderPatternKey, value); }
+    }
+
+    /// <summary>
+    /// Target folder pattern for sent mail. Null when sent mail goes to the same place as received
+    /// mail. Blank and malformed values are treated as in ReceivedMailFolderPattern.
+    /// </summary>
+    public string? SentMailFolderPattern
+    {
+        get { return this[SentMailFolderPatternKey]; }
+        set { StoreMailFolderPattern(SentMailFolderPatternKey, value); }
     }
 
     public long? CredentialId
@@ -198,11 +231,14 @@
     }
 
     /// <summary>
-    /// Succeeds when the Graph mailbox opens. The connection is disposed at once, with no further
-    /// call.
+    /// Succeeds when the stored target folder patterns are well formed and the Graph mailbox opens.
+    /// The connection is disposed at once, with no further call.
     /// </summary>
     public void Test()
     {
+        // Checked first, so that a malformed pattern is reported without connecting.
+        ResolveMailFolderPatterns(out _, out _);
+
         using (HttpMailboxFactory.OpenMailboxGraph(this))
         {
         }
@@ -217,4 +253,98 @@
         summary.Protocol = ConnectorResources.ProfileSummaryProtocol("Graph");
         return summary;
     }
+
+    /// <summary>
+    /// Returns the patterns that apply to this profile. Received mail falls back to the default
+    /// pattern, and sent mail falls back to the pattern for received mail.
+    /// </summary>
+    void ResolveMailFolderPatterns(out string received, out string sent)
+    {
+        received = ReadMailFolderPattern(ReceivedMailFolderPatternKey) ?? DefaultMailFolderPattern;
+        sent = ReadMailFolderPattern(SentMailFolderPatternKey) ?? received;
+    }
+
+    /// <summary>
+    /// Reads a stored pattern; null when it is missing or blank. The value may have reached the
+    /// property store without passing the setter, so it is checked again here.
+    /// </summary>
+    string? ReadMailFolderPattern(string key)
+    {
+        var pattern = this[key];
+        if (string.IsNullOrWhiteSpace(pattern))
+            return null;
+
+        var error = FindMailFolderPatternError(pattern);
+        if (error != null)
+            throw new InvalidOperationException($"The setting \"{key}\" holds the invalid folder pattern \"{pattern}\". {error}");
+
+        return pattern;
+    }
+
+    void StoreMailFolderPattern(string key, string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            this[key] = null;
+            return;
+        }
+
+        var error = FindMailFolderPatternError(pattern!);
+        if (error != null)
+            throw new ArgumentException($"The folder pattern \"{pattern}\" is invalid. {error}", nameof(pattern));
+
+        this[key] = pattern;
+    }
+
+    /// <summary>
+    /// Describes the first structural error in a folder pattern, or returns null when there is none.
+    /// Only braces and empty folder names are checked. Placeholder names are not, so a misspelled
+    /// placeholder is not found here. Positions in the messages count from 1.
+    /// </summary>
+    static string? FindMailFolderPatternError(string pattern)
+    {
+        int placeholderStart = -1; // index of the open brace, or -1 outside a placeholder
+        bool folderHasName = false;
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (placeholderStart >= 0)
+            {
+                // A slash inside a placeholder belongs to the placeholder and separates nothing.
+                if (c == '{')
+                    return $"The brace at position {i + 1} opens a placeholder inside another one.";
+                if (c == '}')
+                {
+                    if (i == placeholderStart + 1)
+                        return $"The placeholder at position {placeholderStart + 1} is empty.";
+                    placeholderStart = -1;
+                }
+            }
+            else if (c == '{')
+            {
+                placeholderStart = i;
+                folderHasName = true;
+            }
+            else if (c == '}')
+            {
+                return $"The brace at position {i + 1} closes no placeholder.";
+            }
+            else if (c == '/')
+            {
+                if (!folderHasName)
+                    return $"The folder name before the slash at position {i + 1} is empty.";
+                folderHasName = false;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                folderHasName = true;
+            }
+        }
+
+        if (placeholderStart >= 0)
+            return $"The brace at position {placeholderStart + 1} is not closed.";
+
+        return folderHasName ? null : "The folder name at the end of the pattern is empty.";
+    }
 }
